In matrix/branch setups, the employing company's name can be changed by hand after a company has been picked, but the Id of the earlier pick stays behind. The role can then show one company and refer to another. A name that was typed and never picked also passes validation with no Id at all.

The Id should only stand while the name it came with is unchanged, and a role with no company Id should fail validation with a message asking for a pick. This also applies to existing records without an Id. Setups with a fixed logged-in company keep that company's Id.

The employing company is held in two properties that are meant to describe the same thing: Empresa, the name, and EmpresaReferencia, the Id. SelecionouEmpresa sets both from the chosen person, so right after a pick they agree. Nothing keeps them in agreement afterwards. The Empresa setter only stores the text, and EmpresaReferencia is an auto-property that knows nothing about it.

Validation does not catch this, because the only rule on the company is the Required attribute on Empresa, which looks at the name alone. Suppose a matrix/branch user picks "Alfa" with Id "E1" and then overwrites the text with "Beta". Today Empresa is "Beta", EmpresaReferencia is still "E1", and the rule passes. On a fresh role where the user types "Beta" and never picks anything, EmpresaReferencia stays null and the rule passes again. The first case is the worse one, since the role looks right on screen while pointing at another company.

I want the Id to live only as long as the name it arrived with. The Empresa setter is the one spot every change of name goes through, so I clear the reference there. SetProperty in the MVVM library returns true only when the value really changes, so a binding that writes the same text back leaves the Id alone. With the new lines, overwriting "Alfa" with "Beta" gives Empresa "Beta" and EmpresaReferencia null. The never-picked case holds the same two values as before, but now it is invalid, because I also put Required on EmpresaReferencia with a message that asks for a pick through the search.

Clearing in the setter makes assignment order matter: the name has to go in first and the Id second, or the Id is wiped straight away. SelecionouEmpresa and the matrix branch of ProjectedAsViewModel already use that order, but the branch for the logged-in company does the reverse. I don't want correctness to hang on line order in three places, so a small private DefinirEmpresa takes both values and all three go through it. It also handles two companies that share a name: picking the second leaves the text unchanged, so nothing is cleared, and the new Id simply replaces the old one.

The clearing applies only when IsMatrizFilial is true. In the other setup the company is the logged-in one, taken from DadosSistema.EmpresaLogada, so a stray write to the text there must not throw away an Id that the user has no reason to pick again. That Id still has to be present to satisfy the new rule, which a logged-in company probably always guarantees.

I considered putting a combined check on Empresa itself, so that one rule would look at both values. That needs an attribute able to see the whole view model, and I would have to confirm that the base class's validation supplies such a context. A plain Required on the second property uses the mechanism the first already relies on. The price is that an empty company breaks two rules instead of one, and that the new message belongs to EmpresaReferencia, so I still have to check how the screen displays errors for a property that may have no editor of its own.

Since validity now depends on EmpresaReferencia, it should announce its changes, so I move it to GetProperty and SetProperty and correct the comment that says it does not notify. Its name, type and public accessors stay, and TipoFisicaViewModel only constructs this view model and calls ProjectedAsViewModel, so it needs no change. Two effects are deliberate. A stored record that has a name but no Id becomes invalid until a company is picked, and retyping the old name by hand does not bring its Id back, because text alone cannot prove which company is meant.

Tests should pin down, with IsMatrizFilial true, that a pick leaves both values set, that a different name afterwards leaves the reference null and invalid, and that assigning the same name keeps the Id. Loading a role should preserve both values from the DTO, including when ProjectedAsViewModel runs a second time. With IsMatrizFilial false, the logged-in company's Id should survive a change of text.

@@ -3,7 +3,8 @@
  * and employing company. ProjectedAsViewModel maps a DateTime.MinValue date to an empty one. In
  * matrix/branch setups the user picks the company; otherwise the logged-in company is fixed. A
  * company search goes through PesquisaPessoa and accepts only a person marked as Emitente; a pick
- * stores both the name and the Id. AtualizarDto writes the result under
+ * stores both the name and the Id. In matrix/branch setups a later change of the name drops the
+ * Id, and a missing Id fails validation. AtualizarDto writes the result under
  * pessoa.Fisica.ColaboradorIndustria.
  */
 using System;
@@ -81,8 +82,17 @@
         /// </summary>
         private void SelecionouEmpresa(PessoaDto dto)
         {
-            Empresa = dto.Nome;
-            EmpresaReferencia = dto.Id;
+            DefinirEmpresa(dto.Nome, dto.Id);
+        }
+
+        /// <summary>
+        /// Sets the name and the Id of one company together. The name goes first, because a
+        /// change of Empresa clears EmpresaReferencia in matrix/branch setups.
+        /// </summary>
+        private void DefinirEmpresa(string nome, string referencia)
+        {
+            Empresa = nome;
+            EmpresaReferencia = referencia;
         }
 
         /// <summary>
@@ -104,18 +114,32 @@
                 ValidacaoEmpresa);
         }
 
+        /// <summary>
+        /// In matrix/branch setups a new name no longer matches the company picked before, so the
+        /// reference is cleared until another pick. The fixed logged-in company keeps its
+        /// reference.
+        /// </summary>
         [Required(ErrorMessage = "A 'Empresa' é obrigatória!")]
         public string Empresa
         {
             get { return GetProperty(() => Empresa); }
-            set { SetProperty(() => Empresa, value); }
+            set
+            {
+                if (SetProperty(() => Empresa, value) && IsMatrizFilial)
+                    EmpresaReferencia = null;
+            }
         }
 
         /// <summary>
-        /// This is a plain property with no change notification, so setting it alone does not
-        /// update bindings.
+        /// The Id of the company named in Empresa. It is empty when the name was typed and not
+        /// picked, and that fails validation.
         /// </summary>
-        public string EmpresaReferencia { get; set; }
+        [Required(ErrorMessage = "Selecione a 'Empresa' pela pesquisa!")]
+        public string EmpresaReferencia
+        {
+            get { return GetProperty(() => EmpresaReferencia); }
+            set { SetProperty(() => EmpresaReferencia, value); }
+        }
 
         public bool IsMatrizFilial => DadosSistema.IsMatrizFilial;
 
@@ -152,13 +176,11 @@
             if(IsMatrizFilial)
             {
                 EmpresaCommandParameter = new SelecaoValidacaoCommandParameter<PessoaDto>("PessoaListaView", SelecionouEmpresa, ValidacaoEmpresa);
-                Empresa = Dto.Empresa;
-                EmpresaReferencia = Dto.EmpresaReferencia;
+                DefinirEmpresa(Dto.Empresa, Dto.EmpresaReferencia);
             }
             else
             {
-                EmpresaReferencia = DadosSistema.EmpresaLogada.Id;
-                Empresa = DadosSistema.EmpresaLogada.Nome;
+                DefinirEmpresa(DadosSistema.EmpresaLogada.Nome, DadosSistema.EmpresaLogada.Id);
             }
         }
     }
